The deconvolution panel loses the user's place whenever the image changes. The rebuilt tabs always start at the first channel, even if the new image also has the channel that was selected. A single-channel image switches the channel toggle off, and it stays off when a multi-channel image follows. If the image goes away, the old tabs and graphs stay on screen.

The panel should return to the same channel where the new image has it, restore a toggle that only a single-channel image switched off, and be empty with the toggle disabled when there is no image.

OnImageChanged rebuilds the whole panel for each new image, but it treats each image as if it were the first one. It empties convergenceGraph, sets the ItemsSource of channelTabControl to null, builds new tabs and then assigns tabs[0] to SelectedItem. Nothing reads the old selection before the tabs are dropped, so the panel has no way to return to it.

The toggle has a similar problem. When imageDocument is null or SizeC is at most 1, the method disables enableChannels and sets IsChecked to false. Disabling it is right, because there are no channels to separate. Clearing IsChecked also discards a choice the user made for multi-channel images, though, and the multi-channel path only sets IsEnabled back to true. The user has to notice this and tick the box again.

The third gap is the null image. In that case imageType stays empty, so the comparison with ImageDocument fails and nothing runs. The panel then keeps the tabs and curves of an image that is no longer there, and the toggle keeps whatever enabled state it had. Those controls probably also keep the old channel contexts reachable for longer than needed, but the misleading display is reason enough to clear them.

All three gaps have the same cause: the method has no idea of what should carry over from one image to the next and what should not. I therefore want to handle them together. The selected channel and the user's toggle choice carry over, while the graphs and tabs never do. Three private fields are enough for this: the index and header of the last selected tab, and a flag saying that the toggle is owed back to the user.

The selection has to be read before ItemsSource becomes null, because clearing the items also clears SelectedItem. I put the reading and the clearing into one method, ClearChannelLayout, and call it from both the null case and the rebuild. That way neither path can clear the tabs without first storing the channel. The method stores something only when tabs exist and one of them is selected, so a null image or a single-channel image in between leaves the earlier channel in place.

To find the channel again I compare headers rather than trust the position alone. The header is probably the channel's name, or a numbered label when there is no name, and that is what the user recognises. Position alone would be wrong when the next image has its channels in another order. Suppose the user is on GFP, the second tab, and the new image lists GFP first. Choosing index 1 again would show a different dye under the impression that nothing has changed.

Names need not be unique, however, so position still matters as a tie-breaker. FindLastChannelTab first looks at the stored index and accepts that tab if its header matches. Only then does it search all tabs for the first matching header. With two channels called Red at indexes 0 and 2, a user on the second one stays at index 2 when the next image has the same layout. A plain search by name would jump to index 0.

If no header matches, the result is tabs[0], exactly as today. I considered falling back to the same index instead, but a different name at that position means a different channel, and the first tab is the established default. The very first image also ends up there: lastChannelHeader is still null, and no tab should have a null header. The bounds check on the stored index covers a new image with fewer channels than the previous one.

Here is a concrete sequence. The first image has DAPI, GFP and Red, and the user selects Red at index 2. The next image has DAPI and Red. Under the present lines the panel shows DAPI, because tabs[0] is always assigned. Under the new lines index 2 is outside the two tabs, so the search by header runs and selects Red at index 1. If the second image had DAPI and Cy5 instead, both versions would select DAPI.

For the toggle, I record only the case where the panel itself switches it off. Just before IsChecked becomes false, the flag restoreChannelToggle is set if IsChecked is true. If a second single-channel image follows, IsChecked is already false and the flag keeps its value. The next multi-channel image clears the flag and checks the box. A user who unticked the box never sees it come back, because the flag is not set in that case. While the flag is set, the box is disabled, so the user cannot make a conflicting choice in between.

With the toggle on, the sequence of a three-channel image, a single-channel image and another three-channel image currently ends with IsChecked false and the shared options panel visible. With the new lines it ends with IsChecked true, the tabs visible and the shared panel collapsed. I set both Visibility values explicitly next to IsChecked, in the same way as the single-channel branch already does, so the layout does not depend on the handler for the toggle being raised. I restore the toggle after the tabs are assigned, so they are already filled when they become visible.

One limit should be stated plainly. The toggle and the tab come back, but I do not try to restore parameter values that were set for individual channels. Setting IsChecked to false probably raises the toggle's handler, which may apply the shared settings to the channels, and that behaviour belongs to the view model's contexts. This work is about where the user is in the panel, so I leave those values alone.

In the null case I call ClearChannelLayout and disable enableChannels, but I leave IsChecked as it is. Clearing it would again throw away the user's choice, and it is not needed, because the next multi-channel image enables the box once more. If a single-channel image comes next, its branch still finds IsChecked true and sets the flag. This case does not need GetViewModel, since it touches only the panel's own controls. An image whose type name is not ImageDocument is still ignored as before, and an ImageDocument without a view model still only disables the toggle. The comment that says the old tabs stay for a null image has to go, and the file's header should mention what carries over.

A test on a WPF thread should pin down the selection after a reordered channel list, after an image without the selected channel, and with two channels of the same name. It should also cover the toggle across a single-channel image, once ticked and once unticked by the user, and across two single-channel images in a row. For null, it should check that convergenceGraph has no children, that ItemsSource is null and that the toggle is disabled. It should then supply a multi-channel image and check that the earlier channel is selected again.

@@ -4,6 +4,8 @@
  * data context's Image, so each new image runs OnImageChanged. That method clears the shared
  * convergence graph, then either shows the common options panel with one channel's graphs or
  * creates one tab per channel, each hosting a DcvChannelControl bound to that channel's context.
+ * The selected channel and the channel toggle are carried over from image to image, while a null
+ * image empties the panel, with or without a view model.
  * Every handler reaches the DeconvolutionViewModel through GetViewModel, which accepts it directly
  * or wrapped in an ObjectDataProvider, and does nothing when neither is present.
  */
@@ -45,6 +47,23 @@
         #region pluggable image
 
         /// <summary>
+        /// Index of the channel tab that was selected when the tabs were last cleared
+        /// </summary>
+        private int lastChannelIndex;
+
+        /// <summary>
+        /// Header of the channel tab that was selected when the tabs were last cleared, or null if
+        /// there has been no such tab yet
+        /// </summary>
+        private string lastChannelHeader;
+
+        /// <summary>
+        /// True, if a single-channel image switched off a channel toggle that was on, so that the
+        /// next multi-channel image has to switch it on again
+        /// </summary>
+        private bool restoreChannelToggle;
+
+        /// <summary>
         /// Dependency property holding the current image
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(object), typeof(DcvTabItemControl), new UIPropertyMetadata(null, ImageChanged));
@@ -71,14 +90,19 @@
 
             // get the image type
             var imageType = string.Empty;
-            // A null image leaves imageType empty, so nothing below runs and the existing tabs and
-            // graphs stay as they are.
             if (newValue != null)
             {
                 // Only the short type name is compared below, so a type derived from ImageDocument
                 // that has a different name is not handled.
                 imageType = newValue.GetType().Name;
             }
+            else
+            {
+                // Without an image, the tabs and graphs of the previous one must not stay visible.
+                // The toggle is only disabled, so its state is still known for the next image.
+                ClearChannelLayout();
+                this.enableChannels.IsEnabled = false;
+            }
 
             // if the image is an ImageDocument, get the DataContext
             if (imageType == "ImageDocument")
@@ -92,14 +116,11 @@
                 if (viewModel != null)
                 {
 
-                    // clear the graph
-                    this.convergenceGraph.Children.Clear();
+                    // clear the graph and the tabs, but remember the selected channel
+                    ClearChannelLayout();
 
                     // by default, the checkbox is active, indicating that channel processing is possible
                     this.enableChannels.IsEnabled = true;
-
-                    // clear the contents of the tab control
-                    this.channelTabControl.ItemsSource = null;
 
                     // get the image metadata
                     var imageDocument = viewModel.Image as ImageDocument;
@@ -109,6 +130,12 @@
                     if (imageDocument == null || imageDocument.Bounds.SizeC <= 1)
                     {
                         enableChannels.IsEnabled = false;
+                        // The toggle is not switched off by the user here, so a toggle that was on
+                        // is remembered for the next multi-channel image.
+                        if (enableChannels.IsChecked == true)
+                        {
+                            restoreChannelToggle = true;
+                        }
                         enableChannels.IsChecked = false;
                         channelTabControl.Visibility = Visibility.Collapsed;
                         optionsPanel.Visibility = Visibility.Visible;
@@ -256,12 +283,21 @@
                         }
                     }
 
-                    // The first channel's tab is selected so that content is shown right after the
-                    // rebuild.
+                    // The channel selected before the rebuild is selected again if the new image has
+                    // it, otherwise the first one, so that content is shown right after the rebuild.
                     if (tabs.Count > 0)
                     {
                         this.channelTabControl.ItemsSource = tabs;
-                        this.channelTabControl.SelectedItem = tabs[0];
+                        this.channelTabControl.SelectedItem = FindLastChannelTab(tabs);
+                    }
+
+                    // Switch the toggle back on, if only a single-channel image had switched it off.
+                    if (restoreChannelToggle)
+                    {
+                        restoreChannelToggle = false;
+                        enableChannels.IsChecked = true;
+                        channelTabControl.Visibility = Visibility.Visible;
+                        optionsPanel.Visibility = Visibility.Collapsed;
                     }
                 }
                 else
@@ -273,6 +309,49 @@
         }
 
         /// <summary>
+        /// Removes all graphs and channel tabs, after remembering which channel was selected
+        /// </summary>
+        private void ClearChannelLayout()
+        {
+            // When there are no tabs, for example after a single-channel image, the channel
+            // remembered earlier is kept.
+            var tabs = this.channelTabControl.ItemsSource as ObservableCollection<TabItem>;
+            var selectedTab = this.channelTabControl.SelectedItem as TabItem;
+            if (tabs != null && selectedTab != null)
+            {
+                lastChannelIndex = tabs.IndexOf(selectedTab);
+                lastChannelHeader = selectedTab.Header as string;
+            }
+
+            this.convergenceGraph.Children.Clear();
+            this.channelTabControl.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Finds the tab of the channel that was selected when the tabs were last cleared
+        /// </summary>
+        /// <param name="tabs">Tabs of the new image, at least one.</param>
+        /// <returns>Tab of the same channel, or the first tab if the new image does not have it</returns>
+        private TabItem FindLastChannelTab(ObservableCollection<TabItem> tabs)
+        {
+            // Channel names need not be unique, so a matching tab at the same position is preferred.
+            if (lastChannelIndex < tabs.Count && (tabs[lastChannelIndex].Header as string) == lastChannelHeader)
+            {
+                return tabs[lastChannelIndex];
+            }
+
+            foreach (var tab in tabs)
+            {
+                if ((tab.Header as string) == lastChannelHeader)
+                {
+                    return tab;
+                }
+            }
+
+            return tabs[0];
+        }
+
+        /// <summary>
         /// Event handler for the EnableChannels.Changed event.
         /// </summary>
         /// <param name="sender">Object that fired the event.</param>
